The current-job message on the home page gets a link look, an underline and a hand cursor, when a stopped job failed for certain reasons. That condition is written out twice, once for each half of the look, so adding or adjusting a failure reason in one copy alone would show a hand over plain text, or the reverse. The condition should be stated once and drive both halves, with every job keeping the look it has today. Also, when the cursor half fails on bad bound values, its trace line blames the underline half; it should name the cursor step instead.

The link look has two halves, and each has its own helper. SetTextDecorationsStyle hands back an underline or null, and SetCursorStyle hands back a hand or an arrow. What they share is the question behind the answer: does this message look like a link? At present each helper works that out alone, from the same two bound values, with the same casts, the same null tests and the same pair of failure codes.

The rule itself is small. The job must be Stopped, it must carry FailedReasons, and the code must be either NoEnoughSpace on a cloud backup or SourceSharingViolation on any job. The trouble is that nothing ties the two spellings together except a comment in SetCursorStyle, which warns that changing one without the other shows a hand over text that is not underlined. A comment that asks the next person to remember something is a good sign that the code should do the remembering.

The likely next change here is another failure code that deserves the link look, or a different qualifier on one of the existing two. Today that means touching two nested conditions that look almost the same and differ only in what they assign. Missing one still compiles and throws nothing. It only shows as a cursor that disagrees with the text, which is easy to overlook.

So I want one predicate, IsLinkMessage, that takes the bound values and answers yes or no. The two helpers then keep only what is truly theirs: the value for a link and the value for everything else. The header comment already promises that the underline and the hand appear together, and with one predicate that promise follows from the structure instead of from two blocks staying in step.

One alternative is to fold both helpers into a single one that receives the link value and the plain value as arguments. That would also put the rule in one place, but the failure trace would then need a label passed in as well, and the two named steps would dissolve into a call with several loose arguments. Keeping the helpers and sharing only the decision is the smaller move and leaves each of them readable at a glance.

Another choice is where exceptions are caught. I could put the try inside the predicate and have it return false on failure, which would shorten the helpers further. Then the trace could no longer tell which half was being computed, and that is precisely what is wrong in the cursor helper now: its catch writes "SetTextDecorationsStyle, Exception:" followed by the message. I prefer to let the predicate throw and leave each helper its own catch, with the cursor one writing "SetCursorStyle, Exception:" instead.

The guard on the array moves into the predicate too. A null or empty array currently makes each helper return before its try, without a trace. In the predicate the same test returns false, so the helper simply keeps the value it starts with, null for the decoration and Cursors.Arrow for the cursor, and still writes nothing. An array with a single element passes the guard and fails at values[1], as it does now, and that exception reaches the helper's catch.

Order matters slightly for bad input. Both casts run before the status is tested today, so a first value of the wrong type throws even for a job that is not stopped. I keep the casts at the top of the predicate, in the same order, so the same inputs throw. A null first value is different: casting null to UIJobData succeeds because the job is a reference that gets compared with null, and the answer is then no.

Take a stopped job with IsCloudBackup false that failed with NoEnoughSpace. Under the present lines the first branch fails on IsCloudBackup and the second fails on the code, so the decoration stays null and the cursor stays Arrow. Under the new lines SourceSharingViolation does not match, the NoEnoughSpace part is false because the job is not a cloud backup, and IsLinkMessage returns false, giving null and Arrow again. Set IsCloudBackup to true and both versions give Underline and Hand.

Now take an array holding only a job, asked for the cursor. Today the access to values[1] throws, the result stays Arrow, and the trace line starts with "SetTextDecorationsStyle, Exception:". Afterwards the result is still Arrow but the line starts with "SetCursorStyle, Exception:". That prefix is the one difference anyone outside can notice. Something that searches trace output for the old prefix would stop matching cursor failures; I think that is unlikely to matter, and the old label was misleading anyway.

In the predicate I test the two codes in one return expression, with the cloud condition in parentheses beside NoEnoughSpace. The present branches are an if and an else-if that assign the same value, so their order has no effect on the result and a plain "or" says the same thing. I compare with == as the code does now and avoid a switch on the code, because a switch would need the ResultCode members to be compile-time constants, and the equality test makes no such demand.

The comments need care, since several describe the old arrangement. The note about one-element arrays belongs with the guard in the predicate, and so does the NoEnoughSpace example. The remark in SetCursorStyle that early returns fall back to the arrow stops being true once that helper has no early return, so it should speak of exceptions and messages that are not links. The warning about keeping two conditions equal has no purpose any more, and the header should say that both helpers ask IsLinkMessage.

A test should pin the pairing rather than each half alone: for every combination of Stopped or not, cloud or not, and the two codes plus some unrelated one, the decoration is Underline exactly when the cursor is Hand. It should also cover a null job, a job without FailedReasons, a null array and an empty array, all expecting null and Arrow. A last case with one element or a value of the wrong type, with a trace listener attached, can check that each half reports under its own name.

@@ -1,8 +1,8 @@
 /*
  * Multi-binding converter that decides whether the home page's current-job message looks like a
  * link. The "TextDecorations" parameter returns an underline or null, and "Cursor" returns a hand
- * or an arrow cursor. Both helpers read the same two bound values in order, the UIJobData first
- * and the JobRunningStatus second, and test the same rule, so the underline and the hand appear
+ * or an arrow cursor. Both helpers ask IsLinkMessage, which reads the two bound values in order,
+ * the UIJobData first and the JobRunningStatus second, so the underline and the hand appear
  * together. Any other parameter returns null, and a null parameter throws inside the try and is
  * swallowed by the empty catch.
  */
@@ -51,37 +51,44 @@
             throw new NotImplementedException();
         }
 
+        // Decide whether the message looks like a link. The rule lives only here; the underline and
+        // the hand cursor both follow its answer.
+        private static bool IsLinkMessage(object[] values)
+        {
+            // Only a null or empty array is answered here; a one-element array throws at values[1]
+            // and a value of the wrong type throws in its cast, both for the calling helper to catch.
+            if (values == null || values.Length == 0)
+            {
+                return false;
+            }
+
+            var jobData = (UIJobData)values[0];
+            var jobRunningStatus = (PageWelcomeViewModel.JobRunningStatus)values[1];
+
+            if (PageWelcomeViewModel.JobRunningStatus.Stopped != jobRunningStatus || jobData == null || jobData.FailedReasons == null)
+            {
+                return false;
+            }
+
+            // Only two failure codes offer the link look: SourceSharingViolation for any job, and
+            // NoEnoughSpace when the job is a cloud backup. Example: a stopped non-cloud job
+            // failing with NoEnoughSpace is not a link.
+            var failureCode = jobData.FailedReasons.Code;
+
+            return ResultCode.SourceSharingViolation == failureCode
+                || (ResultCode.NoEnoughSpace == failureCode && jobData.IsCloudBackup);
+        }
+
         // Set TextDecorations (UnderLine) for this TextBlock;
         private void SetTextDecorationsStyle(object[] values, ref object outObj)
         {
             outObj = null;
 
-            // Only a null or empty array returns early; a one-element array reaches values[1],
-            // throws, and is caught below with outObj still null, as is a value of the wrong type.
-            if (values == null || values.Length == 0)
-            {
-                return;
-            }
-
             try
             {
-                var jobData = (UIJobData)values[0];
-                var jobRunningStatus = (PageWelcomeViewModel.JobRunningStatus)values[1];
-
-                // The link look is offered only for a stopped job and only for two failure codes:
-                // NoEnoughSpace when the job is a cloud backup, and SourceSharingViolation for any
-                // job. Example: a stopped non-cloud job failing with NoEnoughSpace gets no
-                // underline.
-                if (PageWelcomeViewModel.JobRunningStatus.Stopped == jobRunningStatus)
+                if (IsLinkMessage(values))
                 {
-                    if (jobData != null && jobData.FailedReasons != null && ResultCode.NoEnoughSpace == jobData.FailedReasons.Code && jobData.IsCloudBackup)
-                    {
-                        outObj = TextDecorations.Underline;
-                    }
-                    else if (jobData != null && jobData.FailedReasons != null && ResultCode.SourceSharingViolation == jobData.FailedReasons.Code)
-                    {
-                        outObj = TextDecorations.Underline;
-                    }
+                    outObj = TextDecorations.Underline;
                 }
             }
             catch (Exception ex)
@@ -93,37 +100,20 @@
         // Set Cursor Style for this TextBlock;
         private void SetCursorStyle(object[] values, ref object outObj)
         {
-            // Arrow is set first, so early returns, exceptions and non-matching jobs all fall back
-            // to the normal cursor.
+            // Arrow is set first, so exceptions and messages that are not links both fall back to
+            // the normal cursor.
             outObj = Cursors.Arrow;
-
-            if (values == null || values.Length == 0)
-            {
-                return;
-            }
 
             try
             {
-                var jobData = (UIJobData)values[0];
-                var jobRunningStatus = (PageWelcomeViewModel.JobRunningStatus)values[1];
-
-                // Same condition as SetTextDecorationsStyle; changing one without the other would
-                // show a hand over text that is not underlined, or the reverse.
-                if (PageWelcomeViewModel.JobRunningStatus.Stopped == jobRunningStatus)
+                if (IsLinkMessage(values))
                 {
-                    if (jobData != null && jobData.FailedReasons != null && ResultCode.NoEnoughSpace == jobData.FailedReasons.Code && jobData.IsCloudBackup)
-                    {
-                        outObj = Cursors.Hand;
-                    }
-                    else if (jobData != null && jobData.FailedReasons != null && ResultCode.SourceSharingViolation == jobData.FailedReasons.Code)
-                    {
-                        outObj = Cursors.Hand;
-                    }
+                    outObj = Cursors.Hand;
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("SetTextDecorationsStyle, Exception:" + ex.Message);
+                Trace.WriteLine("SetCursorStyle, Exception:" + ex.Message);
             }
         }
     }
